When a big win's celebration ends, the chasing magnifier always plays its whole animation backwards. The celebration reports that animation's full length to the timer, so the game waits through the complete rewind before it moves on. On a long animation, or in builds that want a snappier end to big wins, that wait is too long and cannot be turned off.

Add a setting, on by default, that lets the magnifier simply fade out at the end of a big win instead of rewinding. The celebration should then only last as long as that fade. With the setting left on, nothing changes.

In InitCelebrations, levels 1 and 2 each get their own chasing magnifier sprite, and all of them are wired to the same three delegates: StartCelebrationSprite, EndCelebrationSprite and FadeOutCelebrationSprite. EndCelebrationSprite always queues a playback flip and a restart at fTime. It then returns GetAnimationDuration() of the animating tile map. The comment says that returned value is how long the celebration still shows, and the end of a celebration hands its length to QueueUpTimer. So every big win ends with the full animation playing in reverse, and the timer is held for that whole length. Nothing lets a build choose a shorter ending.

The file already has a short way to get rid of the sprite. FadeOutCelebrationSprite queues a fade from the sprite's current fade level down to 0 over 250. An ending without a rewind should use that fade, not a second hand-written one. I also want the number it returns to be the same number the fade runs for. So I pull the 250 out of FadeOutCelebrationSprite into a private constant. Both the fade and the new return value will use it, so they cannot drift apart. The constructor's 250f for the counter loop's fade in is a different timing and stays as a literal.

The setting itself is a public bool on the game, defaulting to true. The class is a component the controller requires, so a public field can be set per scene or prefab. At true, EndCelebrationSprite takes exactly today's path, so existing builds are untouched. At false, it calls FadeOutCelebrationSprite at fTime and returns the constant instead of the animation duration.

One alternative is to keep the rewind but shorten it, for example by returning less than the duration. That would let the timer run on while the magnifier is still visibly rewinding, which is worse. Another is a separate list of levels that rewind. The two levels share one animation and one set of delegates, so one switch is enough and matches how they are built.

I want to name the field m_bRewindBigWinChase. It follows the m_b prefix of m_bShowAsCash, and it is specific enough not to clash with members in the other parts of this partial class. I still have to check that no other part declares a member with that name.

The numbers make the difference concrete. Suppose the magnifier animation lasts 2000. Today, and with the setting on, EndCelebrationSprite flips the playback, restarts the animation and returns 2000, so QueueUpTimer gets 2000. With the setting off, no flip is queued, a fade from the current fade level to 0 over 250 is queued at fTime, and 250 is returned. An animation of 600 gives 600 against 250 in the same way.

There are a few edge cases.

- **Restart after a fade-only ending.** StartCelebrationSprite only undoes the flip when IsFlippedPlayback() is true. After a fade-only ending the playback was never flipped, so the next big win starts forwards with no extra work. If the field is changed at run time between a rewinding end and the next start, that existing check still puts playback the right way round. The field is read each time a celebration ends, so a change takes effect at the next end.
- **Fade-in on the next start.** The sprites begin at fade level 0 and StartCelebrationSprite never raises it. The fade-in is therefore probably handled by the celebration manager, and should bring the sprite back after a fade-only ending just as it does after the interrupted path today.
- **Fade start level.** FadeOutCelebrationSprite reads GetFadeLevel() when the fade is queued, exactly as it does now.

Beyond the field, the constant, the branch and the shared fade length, I need to update two comments: the one on EndCelebrationSprite, which claims the animation length is always the remaining time, and the one above the big win loop. A test should pin down three things. With the default, the end delegate returns the animation duration and leaves the playback flipped. With the setting off, it returns 250 and the playback is not flipped. A following start then plays forwards in both cases.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public partial class Clue2SlotGame : HydraReelSlotGame
 	{
+		/// <summary>
+		/// Whether a big win's chasing magnifier plays its animation back out when the win's
+		/// celebration ends. When false the magnifier fades out where it stands, so the
+		/// celebration ends after the fade rather than after a whole rewind.
+		/// </summary>
+		public bool m_bRewindBigWinChase = true;
+
+		// how long a celebration sprite takes to fade out
+		private const float CELEBRATION_SPRITE_FADE_TIME = 250f;
+
 		public override void InitCelebrations()
 		{
 			base.InitCelebrations();
@@ -27,7 +37,8 @@
 				new Clue2SlotCelebrations.FloatEvent(QueueUpTimer));
 			pCelebrations.InitBaseSamples(pAssetMap.pSamples_Bangups, pAssetMap.pSamples_Stingers);
 
-			// the big wins (levels 1 and 2) bring in the chasing magnifier
+			// the big wins (levels 1 and 2) bring in the chasing magnifier, which rewinds or
+			// fades out at the end as m_bRewindBigWinChase says
 			for (int iLevel = 1; iLevel <= 2; iLevel++) {
 				PhantomSprite pSprite_BigWin = new PhantomSprite();
 				pSprite_BigWin.CreateFromAnimatingTileMap(pAssetMap.pAEComp_BigWinChasingAnim.Clone());
@@ -48,9 +59,15 @@
 			pSprite.QueueStartAnimation(fTime);
 		}
 
-		// plays the animation back out; its length is how long the celebration still shows
+		// plays the animation back out; its length is how long the celebration still shows.
+		// Without the rewind the sprite only fades out, and the fade is how long it still shows.
 		private float EndCelebrationSprite(PhantomSprite pSprite, float fTime)
 		{
+			if (!m_bRewindBigWinChase) {
+				FadeOutCelebrationSprite(pSprite, fTime);
+				return CELEBRATION_SPRITE_FADE_TIME;
+			}
+
 			pSprite.QueueFlipAnimationPlayback(fTime);
 			pSprite.QueueStartAnimation(fTime);
 			return pSprite.GetAnimatingTileMap().GetAnimationDuration();
@@ -58,7 +75,7 @@
 
 		private void FadeOutCelebrationSprite(PhantomSprite pSprite, float fTime)
 		{
-			pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), 0f, 250f);
+			pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), 0f, CELEBRATION_SPRITE_FADE_TIME);
 		}
 
 		/// <summary>
